File type checks for Word documents and images accept names they should reject. A file ending in .r, .d or .do counts as a Word document, and one ending in .p or .j counts as an image, because a fragment of a supported extension is enough. Meanwhile genuine .dotm templates and .jpeg pictures are refused. Only complete supported extensions should match, in upper or lower case as today. Old .dot templates, which currently pass only by accident, must stay accepted, and .dotm and .jpeg should be accepted too, so that unrelated files are no longer treated as documents or pictures.

Both checks work the same way today. They take the extension of the file name, lowercase it, and ask whether that text occurs anywhere inside a filter string such as "*.docx; *.doc; *.docm; *.dotx; *.rtf". The string looks like a list of patterns, but nothing treats it as one. It is plain text, and Contains is satisfied by any run of characters in it, so the beginning of a supported extension passes as easily as the whole.

Take "analysis.R". The extension is ".R", which lowercases to ".r", and ".r" sits at the start of ".rtf" in the Word filter, so IsWordFile returns true for what is most likely a script. "module.d" and "survey.do" pass through ".docx" in the same way. On the image side, "parser.p" passes because ".p" begins ".png", and ".j" and ".b" pass through ".jpg" and ".bmp". The browser and the document selector both branch on these answers, so a wrong true probably sends an unrelated file down the path meant for documents or pictures.

The same search also hides an accident worth keeping. ".dot" is not written in the Word filter, yet "letter.dot" returns true because ".dot" is the front of ".dotx". That is a real Word template format, and somebody may well depend on it. If I only made the comparison strict over the five extensions that are written down, old templates would silently stop being recognised. So ".dot" has to become an entry in its own right.

Reading the lists closely shows two gaps as well. ".docm" is accepted but its template counterpart ".dotm" is not, since no part of the filter spells it. ".jpg" is accepted but ".jpeg" is not, although the two name the same format. Once the accepted formats are stated as whole entries, leaving these out would look deliberate, so I include them. I stop there: other picture or text formats would need the loading and preview code checked first, and nothing here calls for them.

The smallest repair would be to keep the strings and search for the extension with its surrounding punctuation, say "*" in front and ";" behind. That needs a trailing separator on the last entry and still relies on the layout of a piece of text. Splitting the string on each call would work too, but it parses a constant again and again only to get a list. I prefer to hold the list directly: two private read-only arrays, WordExtensions and ImageExtensions, with one whole extension per entry, dot included.

The two method bodies differ only in their filter, so I put the comparison in one private helper, HasExtension, and let each public method pass its own array. That way the matching rule cannot drift between documents and images. Inside it, the extension is compared with every entry through Contains and StringComparer.OrdinalIgnoreCase. This replaces the lowercasing step, and since all entries are plain ASCII, "A.DOCX" and "d.PNG" keep giving true. An ordinal comparer also keeps the result independent of the user's regional settings.

With the new lines, "analysis.R" gives ".R", which equals no entry, so the answer is false. "letter.dot" equals its own entry and stays true. "photo.JPEG" goes from false to true, as does "form.dotm". "noext" has an empty extension and returns false before any comparison, and so does a null name, for which Path.GetExtension hands back null. That is the outcome the present IsNullOrEmpty test gives, so a caller holding an empty or unset name sees no difference.

The signatures of IsWordFile and IsImageFile stay as they are, so every caller compiles unchanged. What callers can notice is limited to three things: fragments are now refused, ".dotm" is a Word file, and ".jpeg" is an image. The code that opens documents and loads pictures should cope with the two additions, because they are close relatives of formats already let through, but that still has to be checked by opening one of each. The summaries of both methods should also say that the whole extension counts, so that the rule is plain without reading the helper.

Tests should pin both sides of the boundary. For Word files I would assert false for "a.r", "a.d" and "a.do", and true for "a.dot", "a.dotm" and each extension from the former filter. For images, "a.p", "a.j" and "a.jp" should be false, while "a.jpeg" and "a.JPG" should be true. The ".dot" case matters most, since it is the one a later tidy-up of the list could easily drop. A null name returning false from both methods is worth one assertion each.

@@ -8,36 +8,44 @@
 {
   public class WordHelperClass
   {
+    // Word formats the organizer accepts, each as a whole extension with its leading dot.
+    private static readonly string[] WordExtensions =
+    {
+      ".docx", ".docm", ".doc",
+      ".dotx", ".dotm", ".dot",
+      ".rtf"
+    };
+
+    // Image formats the organizer accepts; ".jpg" and ".jpeg" name the same format.
+    private static readonly string[] ImageExtensions =
+    {
+      ".bmp",
+      ".jpg", ".jpeg",
+      ".png"
+    };
+
     /// <summary>
-    /// Checks for supported word file extension.
+    /// Checks for supported word file extension, templates included.
+    /// The whole extension has to match; upper and lower case are alike.
     /// </summary>
     /// <param name="filename"></param>
     /// <returns></returns>
     public static bool IsWordFile(string filename)
     {
-      // The extension keeps its leading dot and is lowercased first, so ".DOCX" matches; a name
-      // with no extension returns false.
-      string filter = "*.docx; *.doc; *.docm; *.dotx; *.rtf";
-      string ext = Path.GetExtension(filename);
-      if (!string.IsNullOrEmpty(ext) && filter.Contains(ext.ToLowerInvariant()))
-        return true;
-      return false;
+      // ".DOCX" matches as well as ".docx"; a name with no extension returns false.
+      return HasExtension(filename, WordExtensions);
     }
 
     /// <summary>
     /// Checks for supported image file extensions.
+    /// The whole extension has to match; upper and lower case are alike.
     /// </summary>
     /// <param name="filename"></param>
     /// <returns></returns>
     public static bool IsImageFile(string filename)
     {
-      string filter = "*.bmp; *.jpg; *.png";
-      string ext = Path.GetExtension(filename);
-      // The match is a text search within the filter string, and an extension is lowercased first,
-      // so ".PNG" counts as an image.
-      if (!string.IsNullOrEmpty(ext) && filter.Contains(ext.ToLowerInvariant()))
-        return true;
-      return false;
+      // ".PNG" counts as an image as well as ".png".
+      return HasExtension(filename, ImageExtensions);
     }
 
     /// <summary>
@@ -76,5 +84,22 @@
       // was removed.
       return false;
     }
+
+    /// <summary>
+    /// Determines if the extension of a file name is one of the given extensions.
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="extensions"></param>
+    /// <returns></returns>
+    private static bool HasExtension(string filename, string[] extensions)
+    {
+      // A null name and a name without an extension match nothing.
+      string ext = Path.GetExtension(filename);
+      if (string.IsNullOrEmpty(ext))
+        return false;
+
+      // Compare whole entries, so that ".do" is not taken for ".doc".
+      return extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
